Foes released by a tombstone should stand apart from it and from each other. Outside challenge mode, the two foes released at the start get no offset at all, so both appear on the tombstone's own spot, one inside the other. Later summons are moved off the tombstone, but two in a row can still land almost on top of each other, in challenge mode too. Every summoned foe should appear 0.5 to 1 unit off the tombstone on each axis, and never on the same side as the foe before it. Summon timing and counts stay as they are.

The place of a summoned foe comes from one field, summonspot. SummoningEffect fills it for the chained summons, and the comment there says it is kept for the Spawn that follows three seconds later. The challenge branch of Spawn fills it itself just before it plays the summon sound. So the field is the agreed way to tell Spawn where the next foe goes, and whoever triggers a Spawn is responsible for setting it first.

The non-challenge branch of Start does not do that. It calls Spawn twice in a row and then switches summonsensor on. Nothing around those calls assigns summonspot, and a Vector3 field that nobody has written holds (0, 0, 0). The comment in SummoningEffect describes the offset as what keeps foes off the tombstone, so with a zero offset both starting foes end up at the tombstone's own position. They overlap the stone and each other completely.

The second weakness is in the draw. Both copies take a value in [-0.5, 0.5] per axis and push it outwards by 0.5, so every foe lands in one of four corner squares around the stone. That guarantees distance from the tombstone, but says nothing about the previous foe. Two independent draws pick the same corner roughly one time in four, and inside a corner the square is only half a unit wide. The label above SummoningEffect speaks of preventing summons from overlapping, and the present draw only half delivers that.

Concrete numbers help. At the start, under the present lines, both foes use (0, 0, 0), so they are zero units apart. In the chain, suppose the draws are 0.2 and 0.1 for one summon and 0.25 and 0.05 for the next. The spots become (0.7, 0, 0.6) and (0.75, 0, 0.55), which is about 0.07 units apart. If the first foe has not moved away by then, the second one appears inside it.

The simplest repair for the start would be to call SummoningEffect before each of the two Spawn calls. I reject it for two reasons. It would also switch the summoningEffect object on, which the opening release does not do today, and it would leave the two starting foes free to draw the same corner. The opening release needs a position without the visual, and it needs some memory of the position handed out before it.

Another option is to redraw until the new spot is far enough from the last one. That needs a chosen distance and a loop whose length depends on luck. The corner structure already present offers something cleaner: since spots always fall into four corners, I can hand the corners out in turn. Neighbouring corners lie on opposite sides of at least one axis, and each side starts 0.5 from the centre, so two consecutive offsets are always at least 1 unit apart, with no retry.

So I want a single method, NextSummonSpot, that draws a distance from 0.5 to 1 for each axis, applies the signs of the current corner and moves on to the next one. The corners run (+,+), (+,-), (-,-), (-,+) round the stone, so each step flips exactly one axis, including the step from the last back to the first. The current corner lives in a small integer field, summonCorner, wrapped with a remainder of four.

If that field always began at zero, every tombstone would open with a foe on the same side, which makes the opening predictable. Picking the starting corner at random at the top of Start avoids this. The integer form of Random.Range excludes its upper bound, so Random.Range(0, 4) gives 0 to 3, which matches the four corners. It has to run before any summon, and the first statements of Start come before both branches that release foes.

With the new lines, say the starting corner is 2 and the draws are 0.7 and 0.6, then 0.9 and 0.55. The two opening foes get (-0.7, 0, -0.6) and (-0.9, 0, 0.55), which puts them 1.15 apart on z alone. For the chain example, distances of 0.7 and 0.6 followed by 0.75 and 0.55 from corner 0 give (0.7, 0, 0.6) and then (0.75, 0, -0.55). The near collision becomes a gap of 1.15 on z.

SummoningEffect then reduces to asking for the next spot and showing the effect there, and the challenge branch asks the same method instead of carrying its own copy of the draw. That matters beyond tidiness: if the challenge copy stayed, its summons would ignore the rotation and could still repeat a corner. The allowed range per axis stays 0.5 to 1 in both cases, so no foe appears farther out than it can today, and nothing new has to be assumed about free space near the stone.

The order of calls in Start needs care. I keep calling Spawn for the opening foes and only set summonspot before each call, in a short loop of two. The sensor is still switched on after both are out, as now. SummonSensor calls StartSpawn and StopSpawn on the tombstone, and neither changes its name or signature, so a chain started from there simply continues with the corner after the second opening foe.

There are limits to what this promises. Only consecutive foes are kept apart. The fifth foe returns to the corner of the first, and by then the earlier one has probably walked off. Two tombstones placed close together do not know of each other's corners either. Solving that would mean looking at the positions of living foes, which is a different and heavier feature than placing one tombstone's summons sensibly.

One side effect is worth knowing. Start now takes one extra random integer, and the opening release takes four random floats that were not drawn before. All of these come from the shared Unity generator, so anything that seeds it and relies on an exact sequence after a tombstone starts would see different values. I expect nobody does, but it should be checked if seeded maps are ever wanted.

A play-mode test should start a tombstone outside challenge mode and check that the two active foes are each between 0.5 and 1 unit from it on x and on z, and that their offsets differ in sign on at least one axis. A second test should do the same for successive challenge summons, over at least five of them so that the wrap from the last corner to the first is covered. Repeating both under several seeds exercises every starting corner.

@@ -4,7 +4,8 @@
  * five inactive foes parented to the tombstone. In challenge mode it then summons on a shrinking
  * timer; otherwise it releases two foes at once and switches the summon sensor on. StartSpawn and
  * StopSpawn control a chain of Spawn calls three seconds apart, limited by foeNum. Tomb type 4
- * also repeats TombAttack every two seconds.
+ * also repeats TombAttack every two seconds. Summon spots go round the four corners beside the
+ * tombstone, so two foes in a row never appear on the same spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 
     private GameObject tempTarget;                  //目標
     private Vector3 summonspot;                     //召喚位置
+    /// <summary>
+    /// Corner (0 to 3) beside the tombstone that the next summon takes. Start picks the first one
+    /// at random and NextSummonSpot moves it on by one each time.
+    /// </summary>
+    private int summonCorner;                       //召喚角落
 
     /// <summary>
     /// The character's position locked when a bombardment cast begins.
@@ -63,6 +69,8 @@
 	void Start () 
     {
         summonsensor.SetActive(false);
+        // The upper bound is exclusive for integers, so this gives 0 to 3.
+        summonCorner = Random.Range(0, 4);
         if (GameObject.Find("Character"))
         {
             this.character = GameObject.Find("Character");
@@ -146,8 +154,13 @@
                 tempFoe.SetActive(false);
             }
             //---------------------------------------
-            Spawn();
-            Spawn();
+            // Each starting foe gets its own corner, so the two stand apart from each other and
+            // from the tombstone. No summoning effect is shown for them.
+            for (int i = 0; i < 2; i++)
+            {
+                summonspot = NextSummonSpot();
+                Spawn();
+            }
             summonsensor.SetActive(true);
         }
 	}
@@ -170,30 +183,35 @@
     }
 
     //防止召喚重合
+    private Vector3 NextSummonSpot()
+    {
+        // Foes land 0.5 to 1.0 units off the tombstone on each axis. The corner decides the signs.
+        float x = Random.Range(0.5f, 1f);
+        float z = Random.Range(0.5f, 1f);
+
+        // The corners go round the tombstone: (+,+), (+,-), (-,-), (-,+). Each step flips one
+        // axis, so two spots in a row are always at least 1 unit apart.
+        switch (summonCorner)
+        {
+            case 1:
+                z = -z;
+                break;
+            case 2:
+                x = -x;
+                z = -z;
+                break;
+            case 3:
+                x = -x;
+                break;
+        }
+        summonCorner = (summonCorner + 1) % 4;
+        return new Vector3(x, 0, z);
+    }
+
+    //顯示召喚特效
     private void SummoningEffect()
     {
-        // Pushes each axis out of the middle band. A draw in [-0.5, 0.5] moves to [0.5, 1.0] or
-        // [-1.0, -0.5), so 0.2 becomes 0.7 and -0.3 becomes -0.8, and foes land at least 0.5 units
-        // off the tombstone on each axis.
-        float x=Random.Range(-0.5f, 0.5f);
-        if (x >= 0)
-        {
-            x +=0.5f;
-        }
-        else if (x < 0)
-        {
-            x -=0.5f;
-        }
-        float z = Random.Range(-0.5f, 0.5f);
-        if (z >= 0)
-        {
-            z += 0.5f;
-        }
-        else if (z < 0)
-        {
-            z -= 0.5f;
-        }
-        summonspot = new Vector3(x,0,z);
+        summonspot = NextSummonSpot();
 
         // Switching off and on re-runs the effect object's enable logic. summonspot is kept for
         // the Spawn that follows three seconds later.
@@ -330,27 +348,9 @@
         }
         else if (challengestate)
         {
-            // Challenge mode draws its own offset with the same rule as SummoningEffect, but shows
-            // no summoning effect.
-            float x = Random.Range(-0.5f, 0.5f);
-            if (x >= 0)
-            {
-                x += 0.5f;
-            }
-            else if (x < 0)
-            {
-                x -= 0.5f;
-            }
-            float z = Random.Range(-0.5f, 0.5f);
-            if (z >= 0)
-            {
-                z += 0.5f;
-            }
-            else if (z < 0)
-            {
-                z -= 0.5f;
-            }
-            summonspot = new Vector3(x, 0, z);
+            // Challenge mode takes its spot right before the foe appears and shows no summoning
+            // effect.
+            summonspot = NextSummonSpot();
 
             data.objSound.PlaySound(summonSound);
             if (summonlist.Count > 0)
